The oscillator breaks when its period is zero, negative or not a number. A zero period left in the inspector drives the phase to infinity and the value to NaN. A negative period makes most wave shapes stick at one end. Invalid periods and frequencies should be rejected, and an invalid serialized period should leave the phase where it is.

Update advances the phase with `t += Time.deltaTime / Period`, and nothing checks the divisor. The `period` field is serialized, so a component added in the inspector starts with 0 unless someone types a value. Once a frame passes with that 0, `t` becomes +Infinity, `t % 1` is NaN, and the value is poisoned for good. Sine gives `Range.Center + Range.Amplitude * NaN`, which is NaN. Linear and the eased shapes pass NaN through `Mathf.Lerp`. Triangle's `< 0.5f` test fails on NaN, so it takes the second Lerp, which is also NaN. Every listener on OnValueChanged then receives NaN every frame, except with Square, whose `< 0.5f` test fails on NaN so it returns Range.Max.

The setters share the weakness. `Period = 0` stores 0 and sets `frequency` to Infinity. `Frequency = 0` does the reverse. `Period = -2` is accepted and makes `t` run backwards. Then `t % 1` is negative, so Linear's Lerp clamps its t argument to 0 and stays pinned at Min.

I handle the two paths in different ways. The property setters are an explicit API; the program sets `Period = 2` and `Period = 4` there. For a zero, negative, NaN or infinite argument they should throw an ArgumentOutOfRangeException, so a bad value fails where it is set instead of turning into NaN output later. `System` is already imported, so nothing new is needed. Clamping to some small minimum would hide the mistake and make the wave change at an arbitrary rate, so I reject the value instead. The serialized field never goes through a setter, so Update also needs its own guard. It advances `t` only when `period > 0`, reading the field directly. That comparison is false for NaN as well. The current phase is kept, so the emitted value stays finite and sits at whatever `t` gives (0 at the start) until a valid period is configured. An infinite serialized period just adds 0 each frame, which does no harm.

Tests should check three things: `Period = 0`, `Period = -1` and `Frequency = float.NaN` each throw; `Period = 2` still leaves `Frequency` at 0.5; and an Update with period 0 leaves `t`, and so `Value`, unchanged and never produces NaN. The Period summary comment gains a sentence stating the positive-value requirement.

@@ -42,13 +42,16 @@
 	
 	/// <summary>
 	/// Period and Frequency are reciprocals, and setting either rewrites both. For example, Period
-	/// 2 gives Frequency 0.5.
+	/// 2 gives Frequency 0.5. Both must be positive and finite; anything else throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public float Period {
 		get {
 			return period;
 		}
 		set {
+			if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "Period must be a positive, finite number of seconds.");
 			period = value;
 			frequency = 1 / period;
 		}
@@ -60,6 +63,8 @@
 			return frequency;
 		}
 		set {
+			if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "Frequency must be a positive, finite number.");
 			frequency = value;
 			period = 1 / frequency;
 		}
@@ -86,8 +91,11 @@
 		if (!Enabled) return;
 		
 		
-		// update starting point of function
-		t += Time.deltaTime / Period;
+		// update starting point of function. A serialized period of zero or less (e.g. left at its
+		// default in the inspector) would push t to infinity and every value to NaN, so hold the
+		// phase until a valid period is set.
+		if (period > 0)
+			t += Time.deltaTime / period;
 		
 		if (OnValueChanged != null)
 			OnValueChanged.Invoke (Value);
